Updating a costpricekala2 row without giving every price or consumer price sets the missing ones to 0, so correcting one price wipes the others. Callers need a way to ask that prices they leave out keep their stored values. Existing calls must behave as before.

Update already treats some omitted arguments gently: a null code_cala, code_cala2 or costDomainID puts the column's own name into the statement, so the stored value survives. The seven price arguments do not get that treatment. Each one, from price_for to consumerPrice3, turns null into 0. Someone who only wants to correct price_for2 must therefore first read the row and pass the other six back, or lose them.

I don't want to change what null means for everyone, because some callers probably rely on omitted prices being zeroed. An optional bool, keepOmittedPrices, placed last and defaulting to false, leaves existing source calls compiling with the same meaning; separately built assemblies need recompiling because the signature changes. When it is true, a null price uses the bracketed column name, the same device the three key columns use. A separate method for price changes would repeat the whole statement for little gain.

Take Update(5, price_for2: 1200). Today price_for yields 0, price_for2 yields 1200, and the other five prices yield 0. With keepOmittedPrices: true, price_for yields [price_for], price_for2 still yields 1200, and the rest name their own columns. Without the option the text is the same as now: since one branch has to be a column name, every branch becomes a string, and "0" and price_for.Value.ToString() format as the decimals do when string.Format receives them. An explicit 0 is not null, so it still writes 0 even with the option on, which keeps deliberate zeroing possible.

The option covers prices only. A null PriceList_ID still writes null, and EPriceType cannot be null, so its default is still written; the summary has to say both so nobody expects a full partial update. That summary also names KharidFi as the fallback type while the signature defaults to قیمت_کالا2, so I correct it in the same sentence. A test should pin all seven columns with the option on and off, each against its own column name since a crossed name would silently copy one price into another, plus the explicit 0 case.

@@ -76,12 +76,14 @@
 
         /// <summary>
         /// Every listed column is rewritten, except that omitted code_cala, code_cala2 and costDomainID
-        /// keep their stored values. Omitted prices become 0 and an omitted PriceType
-        /// becomes KharidFi, so stored values are not kept. RecordID is accepted but never written.
+        /// keep their stored values. Omitted prices and consumer prices become 0, unless
+        /// keepOmittedPrices is true, in which case they keep their stored values too. The option
+        /// covers prices only: an omitted EPriceType is still written as قیمت_کالا2 and an omitted
+        /// PriceList_ID as null. RecordID is accepted but never written.
         /// </summary>
         public void Update(int ID, decimal? code_cala = null, int? code_cala2=null, long? costDomainID = null,
     decimal? price_for = null, decimal? price_for2 = null, decimal? price_for3 = null, decimal? price_for4 = null,
-    decimal? consumerPrice = null, decimal? consumerPrice2 = null, decimal? consumerPrice3 = null, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2, int? PriceList_ID = null, System.Guid? RecordID = null)
+    decimal? consumerPrice = null, decimal? consumerPrice2 = null, decimal? consumerPrice3 = null, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2, int? PriceList_ID = null, System.Guid? RecordID = null, bool keepOmittedPrices = false)
         {
             // When code_cala, code_cala2 or costDomainID is null, its placeholder receives the
             // column's own name, so the SQL reads "[code_cala] = [code_cala]" and the stored value
@@ -107,13 +109,13 @@
               , code_cala == null ? "[code_cala]" : code_cala.Value.ToString()
               , code_cala2 == null ? "[Code_Cala2]" : code_cala2 == 0 ? "NULL" : code_cala2.Value.ToString()
               , costDomainID == null ? "[CostDomain_ID]" : costDomainID.Value.ToString()
-              , price_for == null ? 0 : price_for
-              , price_for2 == null ? 0 : price_for2
-              , price_for3 == null ? 0 : price_for3
-              , price_for4 == null ? 0 : price_for4
-              , consumerPrice == null ? 0 : consumerPrice
-              , consumerPrice2 == null ? 0 : consumerPrice2
-              , consumerPrice3 == null ? 0 : consumerPrice3
+              , price_for == null ? (keepOmittedPrices ? "[price_for]" : "0") : price_for.Value.ToString()
+              , price_for2 == null ? (keepOmittedPrices ? "[price_for2]" : "0") : price_for2.Value.ToString()
+              , price_for3 == null ? (keepOmittedPrices ? "[price_for3]" : "0") : price_for3.Value.ToString()
+              , price_for4 == null ? (keepOmittedPrices ? "[price_for4]" : "0") : price_for4.Value.ToString()
+              , consumerPrice == null ? (keepOmittedPrices ? "[ConsumerPrice]" : "0") : consumerPrice.Value.ToString()
+              , consumerPrice2 == null ? (keepOmittedPrices ? "[ConsumerPrice2]" : "0") : consumerPrice2.Value.ToString()
+              , consumerPrice3 == null ? (keepOmittedPrices ? "[ConsumerPrice3]" : "0") : consumerPrice3.Value.ToString()
               , clsMath.val_byteEnum(EPriceType)
               , PriceList_ID == null ? "null" : PriceList_ID.Value.ToString()
               , ID
